A level file can describe entities that cannot sensibly be built, and nothing catches it. A Rect or Weight with zero or negative width or height, a moving body with zero, negative or NaN mass, a helicopter at a non-finite position, or a non-finite water level all load without complaint. EntityFactory then builds odd physics bodies from them, and the mistake shows up only as strange behaviour in the game.

Loading should reject such a level with a message that names the file and every bad entity by index and type. Saving should refuse to write one. Building a bad entity directly should fail clearly. Valid levels must behave exactly as they do now.

Right now Load only deserializes. It opens the file, builds an XmlReader with DTDs prohibited and no resolver, hands it to XmlSerializer, and returns whatever comes out. Apart from failing to open the file, the only errors it can raise are the serializer's own, for XML that is malformed or that does not fit the public fields. Anything that is well-formed but meaningless gets through. EntityFactory trusts each Entity fully. For Rect and Weight it passes rect.Width, rect.Height and mass straight into RectangleSprite, then re-centres the body on the rectangle.

Take a Weight whose rect is (5, 6, 0, 20) and whose mass is 7. Today it loads without error, RectangleSprite is built 0 wide and 20 high, and the body lands at (5 + 0/2, 6 + 20/2) = (5, 16). A dynamic Rect with mass 0 is worse. It gets the teal colour, isStatic false and a zero mass. A physics engine probably treats that as an infinite inverse mass, so the first contact becomes a numerical explosion rather than a readable error. XmlSerializer also accepts "NaN" and "INF" for float fields. A level with WaterLevel set to NaN therefore loads fine, and the game gets a water line that no comparison can ever reach.

What these entities need follows from what EntityFactory reads. Rect and Weight read rect, mass and position. A Weight is always dynamic, whatever isStatic says. A Rect is dynamic exactly when isStatic is false. Heli reads only position. Circle and Polygon are not built at all, since the factory returns null for them. So the rules are: a Rect or Weight needs rect.Width > 0 and rect.Height > 0. A dynamic one (any Weight, or a Rect with isStatic false) needs mass > 0. A Heli needs a finite position. The level as a whole needs a finite WaterLevel and an entity array that is not null. I write the mass check as !(mass > 0) so that NaN fails it as well. A check like mass <= 0 would let NaN through.

A static Rect keeps whatever mass it has, 0 included. The engine probably ignores mass for static bodies, and levels may already use 0 there. Circle and Polygon are not checked at all. Rejecting a level for a Polygon mesh that nothing builds would turn an entity that is harmlessly skipped today into a load failure. I also add no rule about how many helicopters there are or whether goal is set. The round-trip content test saves a level holding nothing but a Weight, and the world test writes level files with only an Entitys element and no goal. Both must keep loading.

I want the rules to live in one place and be used from three directions. A private static DescribeProblem(Entity) returns null for a buildable entity, or a short reason otherwise. A public Validate() walks the level and collects every problem into a List<string>. It prefixes each entity problem with its index and type, such as "Entity 0 (Weight): rect needs a positive width and height, not 0x20." Collecting all problems, instead of stopping at the first, matters for people editing level files by hand: one load shows everything that is wrong. A small IsFinite helper keeps the NaN and infinity checks readable.

After deserializing, Load calls Validate and throws an InvalidDataException if anything is listed. The message names the file and joins the problems. I pick InvalidDataException because the file is the thing at fault and the type lives in System.IO, which the code already uses. Errors the serializer raises itself for malformed XML are left as they are, so callers that already handle those see no change.

Save checks before File.Create. An invalid level in memory therefore never overwrites a good file on disk, and Save cannot write a file that Load would later reject. There the fault is the object's state, not a file, so Save throws InvalidOperationException, the same type the serializer uses for its own failures. A null Entitys array is a case worth noting. Today Save writes it with no Entitys element, and Load then quietly brings back the three default entities from the field initializer. Refusing to save it makes more sense than producing a file that loads as something else.

EntityFactory gets the same per-entity check at the top and throws an ArgumentException naming the parameter "entity". The game and the world test both pass entities that came out of Load, so they are already validated and this never fires on that path. It covers code that builds an Entity in memory and passes it straight in, which would otherwise get the degenerate sprite described above.

I considered the alternative the factory seems to invite: clamping instead of rejecting, for example forcing width and height to at least 1, or making a zero-mass Rect static. That hides the error in the data. A designer who types 0 for a width almost certainly meant something else, and a level that quietly turns a moving box into a fixed one plays differently from what was written. Failing loudly, with the entity index, is the behaviour that actually helps someone fix the file.

Three comments need mending. The header says Load reads with DTDs off and nothing more, so it should also say that the entities are checked, what is thrown, and that Save refuses such a level. The Entity summary should state the requirements next to the list of fields each type uses. The EntityFactory summary should add that an unbuildable entity throws, beside the existing line about Circle and Polygon returning null.

New imports: System for InvalidOperationException and ArgumentException, and System.Collections.Generic for List<string>. Neither clashes with the existing names. Rectangle still comes from System.Drawing and Vector2 from the physics library's Mathematics namespace, whose X and Y fields the finiteness check reads.

A default-constructed level must still pass. Its Heli sits at (200, 300), its Circle is not checked, and its Rect is (10, 10, 40, 40) with mass 1 and isStatic false, which is dynamic with a positive mass. The saved level in the content test, a Weight with rect (5, 6, 20, 20) and mass 7, also passes. So Save and Load behave exactly as before for every valid file, and Game1's loop over ll.Entitys is unchanged.

Tests should fix these points. Loading a file whose single Weight has rect width 0 throws InvalidDataException, and the message contains the file name and "Entity 0 (Weight)". A dynamic Rect with mass 0, and one with mass NaN written as "NaN" in the XML, are both rejected. A static Rect with mass 0 still loads. A WaterLevel of "INF" is rejected. Several bad entities all appear in one message. Saving an invalid level throws and leaves no file behind. EntityFactory throws ArgumentException for a bad Rect built in memory. A default LevelLoader still saves and loads back its three entities.

@@ -1,9 +1,13 @@
 /*
  * Describes one level (its name, water level, goal rectangle and entity list) and reads or writes
  * it as XML through XmlSerializer, which handles the public fields. Load reads a file with DTD
- * processing off and no resolver. EntityFactory then turns each entity into a sprite in the given
- * physics world, and Game1 keeps the helicopter it creates.
+ * processing off and no resolver, then checks that every entity can be built and throws an
+ * InvalidDataException naming the file and each problem otherwise; Save refuses such a level too.
+ * EntityFactory then turns each entity into a sprite in the given physics world, and Game1 keeps
+ * the helicopter it creates.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// A flat record of one entity, where the fields that matter depend on type: Rect and
-        /// Weight use rect, mass and position, while Heli uses only position.
+        /// Weight use rect, mass and position, while Heli uses only position. A Rect or Weight
+        /// needs a positive rect width and height, and a dynamic one (every Weight, or a Rect that
+        /// is not static) a positive mass; a Heli needs a finite position.
         /// </summary>
         public struct Entity
         {
@@ -62,8 +68,35 @@
             new Entity(EntityType.Rect,Vector2.One,1,null,new Rectangle(10,10,40,40), false)
         };
 
+        /// <summary>
+        /// Lists what is wrong with this level, one message per problem; the list is empty when
+        /// every entity can be built.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsFinite(WaterLevel))
+                problems.Add("WaterLevel must be a finite number, not " + WaterLevel + ".");
+            if (Entitys == null)
+            {
+                problems.Add("The level has no entity list.");
+                return problems;
+            }
+            for (int i = 0; i < Entitys.Length; i++)
+            {
+                string problem = DescribeProblem(Entitys[i]);
+                if (problem != null)
+                    problems.Add("Entity " + i + " (" + Entitys[i].type + "): " + problem);
+            }
+            return problems;
+        }
+
         public void Save(string filename)
         {
+            // Checked before the file is created, so an invalid level never replaces a good file.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Level \"" + Name + "\" cannot be saved: " + string.Join(" ", problems.ToArray()));
             Stream stream = File.Create(filename);
             XmlSerializer xs = new XmlSerializer(typeof(LevelLoader));
             xs.Serialize(stream, this);            
@@ -81,15 +114,24 @@
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
                 LevelLoader ll= (LevelLoader)xs.Deserialize(XmlReader.Create(stream, settings));
+                // A well-formed file can still describe entities that cannot be built; report
+                // them all at once, with the file name, instead of building broken sprites.
+                List<string> problems = ll.Validate();
+                if (problems.Count > 0)
+                    throw new InvalidDataException("Level file \"" + filename + "\" is not valid: " + string.Join(" ", problems.ToArray()));
                 return ll;
             }
         }
 
         /// <summary>
-        /// Returns null for Circle and Polygon, which InitLevel reports as not created.
+        /// Returns null for Circle and Polygon, which InitLevel reports as not created. Throws an
+        /// ArgumentException for an entity that cannot be built, such as a Rect without area.
         /// </summary>
         internal Sprite EntityFactory(Entity entity, Game1 game1, PhysicsSimulator physicsSimulator)
         {
+            string problem = DescribeProblem(entity);
+            if (problem != null)
+                throw new ArgumentException("Entity of type " + entity.type + " cannot be built: " + problem, "entity");
             switch(entity.type)
             {
                 case EntityType.Heli: 
@@ -135,5 +177,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns why the entity cannot be built, or null if it can. Circle and Polygon are not
+        /// built, so nothing is checked for them.
+        /// </summary>
+        private static string DescribeProblem(Entity entity)
+        {
+            switch (entity.type)
+            {
+                case EntityType.Heli:
+                    if (!IsFinite(entity.position.X) || !IsFinite(entity.position.Y))
+                        return "position must be finite.";
+                    break;
+                case EntityType.Rect:
+                case EntityType.Weight:
+                    if (entity.rect.Width <= 0 || entity.rect.Height <= 0)
+                        return "rect needs a positive width and height, not " + entity.rect.Width + "x" + entity.rect.Height + ".";
+                    // Weights are always dynamic; a Rect is dynamic unless it is static.
+                    bool dynamic = entity.type == EntityType.Weight || !entity.isStatic;
+                    if (dynamic && !(entity.mass > 0))
+                        return "a dynamic body needs a positive mass, not " + entity.mass + ".";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
